The pay-out, pay-in and gift card dialog always starts on the first cause in the list, whatever was chosen last time. Someone who books several movements with the same cause must pick it again each time, and forgetting to do so files the movement under the wrong cause.

The dialog should open on the cause last confirmed for the same kind of movement. Cancelling must not change what is remembered, and the three kinds must stay independent. If that cause no longer exists, the first one is used as today. Remembering until the program closes is enough.

In Load, each of the three mode branches binds cbPayOutType with ValueMember set to "Id" and then, if _dtPosPayInOutCauses has rows, assigns 0 to cbPayOutType.SelectedIndex. Nothing in that assignment depends on what was chosen before. Whoever needs the third cause five times in a row has to select it five times. If they overlook it once, the dialog still confirms, only with the first cause selected.

The form cannot fix this with an ordinary instance field. The callers construct it with new LandaroPosPayOut(1), (0) or (2), and probably do so afresh for every cash movement, so anything stored on the instance is gone by the next opening. The memory has to outlive the form, and a private static field is the smallest thing that does. I could instead let the caller pass in a starting cause, but then each call site would have to keep the state and the constructor would need another parameter. The form already knows both the mode and the confirmed cause, so it is the natural owner.

The memory must be kept per mode. _payOutOrPayIn selects which causes are loaded, so a cause confirmed for mode 1 says nothing useful about mode 0 or mode 2. A dictionary keyed by the mode number gives each mode its own entry, and a mode that has not been confirmed yet simply has no entry. That missing entry is the signal to start on index 0, exactly as now.

What I store matters as well. The row index would be the easiest value to keep, but the table is fetched again in Load, and a cause that is added or removed in the meantime would shift the rows. A remembered index 2 could then point silently at a different cause, which is worse than always starting on the first one. The "Id" column is already what the combo uses as ValueMember, so I remember that value and look up its row in the new table. Both values come from the same column, so object.Equals on the boxed values compares them correctly without my assuming a particular type for Id.

Suppose mode 1 returns three causes with Ids 4, 7 and 9, and the user selects the one with Id 7, types 45 and confirms. Under the present lines the next mode 1 dialog sets SelectedIndex to 0, so it shows the cause with Id 4. Under the new lines GetStartCauseIndex finds 7 under key 1, matches it at row 1 and returns 1, so the dialog starts on the cause with Id 7. If a new cause with Id 2 has meanwhile appeared at the top, the same Id is found at row 2 and the right cause is still selected.

If the cause with Id 7 has been removed instead, the loop finds no match and the method returns 0, so the dialog opens on the first cause. I leave the stale entry in the dictionary, because the next confirmation in that mode overwrites it. The call stays behind the existing check that Rows.Count is greater than 0, so index 0 is always a valid row when it is returned.

The right moment to remember is in EnterButton, just after tbPayOutAmount.Value is set and before DialogResult becomes OK. At that point the amount has parsed and the movement is really being confirmed. Recording from the combo's SelectionChanged event instead would also capture causes that someone merely browses past before cancelling, and it would fire for the selection that Load itself makes. With the call placed in EnterButton, a dialog that is closed any other way leaves the memory alone.

RememberCause has to tolerate a combo without a valid selection. When there are no causes, SelectedIndex is probably -1, and confirming an amount must still work in that case, so the method returns early when the index is outside the rows of the table. The previous entry for that mode then survives, which seems right, since no new cause has been chosen.

For callers the difference is the cause that is selected when the dialog opens. The amount and the OK result are set as before. The static field does mean that the memory is shared by everyone who uses the same running program, including after a change of cashier. I accept that, because the selected cause is on screen before confirmation and today's default is just as arbitrary. Nothing is written to disk or to the database, so a restart begins on the first cause again.

Tests should confirm a cause other than the first in one mode, open the dialog again in that mode and expect the same Id, then open another mode and expect its first cause. Further cases are a cancelled dialog that leaves the memory unchanged, a reordered table, and a remembered Id that is missing. Because the state is static, it carries over between tests in one process, so a test that relies on the first cause being selected has to allow for earlier confirmations. The existing tests that handle this form should be checked for that.

@@ -3,9 +3,11 @@
  * mode number, and Load uses it to fetch cause rows into a DataTable that backs the combo;
  * selecting a row shows its TypeDesc text. Touch-keypad presses are typed into tbDisplay through
  * SendKeys. Its KeyDown handler treats Enter either as an action token or as confirmation, setting
- * DialogResult and the public tbPayOutAmount before closing.
+ * DialogResult and the public tbPayOutAmount before closing. The confirmed cause is remembered
+ * per mode, and the next dialog in that mode starts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,11 @@
     {
         private int _payOutOrPayIn=0;
         /// <summary>
+        /// Id of the cause last confirmed in each mode, keyed by the mode number. It is static so
+        /// that it outlives the single dialog, and it is lost when the program closes.
+        /// </summary>
+        private static readonly Dictionary<int, object> _lastCauseIds = new Dictionary<int, object>();
+        /// <summary>
         /// Starts as an empty table, so the row-count checks in Load and SelectionChanged still
         /// work when no mode branch replaces it.
         /// </summary>
@@ -42,10 +49,10 @@
                 cbPayOutType.DataSource = _dtPosPayInOutCauses;
                 cbPayOutType.DisplayMember = "TypeText";
                 cbPayOutType.ValueMember = "Id";
-                // Selecting index 0 raises SelectionChanged, which fills the description box for
-                // the first cause.
-                if (_dtPosPayInOutCauses.Rows.Count > 0)
-                    cbPayOutType.SelectedIndex = 0;
+                // Selecting an index raises SelectionChanged, which fills the description box for
+                // the cause that the dialog starts on.
+                if (_dtPosPayInOutCauses.Rows.Count > 0)
+                    cbPayOutType.SelectedIndex = GetStartCauseIndex();
             }
             else if (_payOutOrPayIn == 1)
             {
@@ -54,7 +61,7 @@
                 cbPayOutType.DisplayMember = "TypeText";
                 cbPayOutType.ValueMember = "Id";
                 if (_dtPosPayInOutCauses.Rows.Count > 0)
-                    cbPayOutType.SelectedIndex = 0;
+                    cbPayOutType.SelectedIndex = GetStartCauseIndex();
             }
             else if (_payOutOrPayIn == 2)
             {
@@ -63,7 +70,7 @@
                 cbPayOutType.DisplayMember = "TypeText";
                 cbPayOutType.ValueMember = "Id";
                 if (_dtPosPayInOutCauses.Rows.Count > 0)
-                    cbPayOutType.SelectedIndex = 0;
+                    cbPayOutType.SelectedIndex = GetStartCauseIndex();
             }
 
             if (_dtPosPayInOutCauses.Rows.Count == 0)
@@ -149,6 +156,8 @@
                     return;
                 // The caller reads the amount from this public editor after an OK result.
                 tbPayOutAmount.Value = _AmountDecimal;
+                // Only a confirmed cause is remembered, never one from a cancelled dialog.
+                RememberCause();
                 DialogResult = DialogResult.OK;
                     Close();
             }
@@ -172,6 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// Row index of the cause last confirmed in this mode. Returns 0, the first cause, when
+        /// nothing has been confirmed yet or the cause is no longer in the table.
+        /// </summary>
+        private int GetStartCauseIndex()
+        {
+            object lastCauseId;
+            if (!_lastCauseIds.TryGetValue(_payOutOrPayIn, out lastCauseId))
+                return 0;
+
+            // The table is fetched again for every dialog, so the row is found by its Id and not
+            // by its old position.
+            for (int i = 0; i < _dtPosPayInOutCauses.Rows.Count; i++)
+            {
+                if (object.Equals(_dtPosPayInOutCauses.Rows[i]["Id"], lastCauseId))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the Id of the selected cause for this mode. Without a valid selection the
+        /// earlier entry is kept.
+        /// </summary>
+        private void RememberCause()
+        {
+            int selectedIndex = cbPayOutType.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _dtPosPayInOutCauses.Rows.Count)
+                return;
+
+            _lastCauseIds[_payOutOrPayIn] = _dtPosPayInOutCauses.Rows[selectedIndex]["Id"];
+        }
+
         private void touchKeyNumbersWhiteAdv_UserKeyPressedNumbersAdv(object sender, TouchKeyBoard.KeyboardEventArgsNumbersAdv e)
         {
             // Focus must move first so that SendWait delivers the key, including Enter, to
